The menu store shows only the first two turrets. It picks them by fixed list positions, so a turret added to the shared turret list never gets a store entry. Every turret in the list should appear in the store, in list order, each with its own skill tooltips.

Today the store's entries come from two explicit calls to StoreEntry, one for Prefabs.turrets[0] and one for Prefabs.turrets[1]. Each call passes its three tooltips inline. The comment on Prefabs.turrets describes this contract: index 0 is the Cannon, index 1 is the Tesla, and the menu builds one entry for each by those indices. Because the indices are fixed, the store only covers those two prefabs. A third turret appended in Prefabs.Build would be buildable in the game but would silently never show up for unlocking or skill purchases.

The natural fix is to build the store from the list itself, selecting StoreEntry over every prefab. The tooltips are the only per-turret data that cannot come from the Turret component, so they need a lookup. I could keep a parallel array of tooltip triples indexed like the list. That would repeat the same fragility, though, since reordering one without the other would quietly attach the wrong texts. Instead I key the tooltips by the turret's unitName, which StoreEntry already uses as the prefix for every object it creates. The keys are "Cannon" and "Tesla", the names Prefabs.Turret assigns. StoreEntry's params signature accepts a string array directly, so it needs no changes.

For edge cases, a turret with no tooltip entry makes the dictionary indexer throw KeyNotFoundException while the menu scene is built. That is a loud failure rather than a store that is missing a turret, and it matches how StoreEntry already fails when given fewer than three tooltips. The order of entries follows Prefabs.turrets, so the existing layout is unchanged. The comment on Prefabs.turrets has to change, because the menu no longer reads it by index. Tests index the list by 0 and 1, and that stays valid. A test should pin down that upgradableTurrets has one entry per prefab, in list order, with the right tooltips.

With today's two turrets, the current code yields entries named Cannon then Tesla with their tooltips. The new code yields exactly the same two entries in the same order. If a third turret named, say, Mortar were added to the list along with its tooltips, the current code would still yield two entries, while the new code yields three.

@@ -19,8 +19,8 @@
 {
     public static GameObject tile, wall, previewWall, turretIcon, wallIcon, enemy, tankModel;
     /// <summary>
-    /// The order is used by index: 0 is the Cannon and 1 is the Tesla, and Scenes.Menu builds one
-    /// store entry for each by those indices.
+    /// The order is used by index: 0 is the Cannon and 1 is the Tesla. Scenes.Menu builds one
+    /// store entry for every turret in the list, in this order.
     /// </summary>
     public static List<GameObject> turrets;
     /// <summary>
@@ -297,12 +297,16 @@
         store.buyUpgradeButton = Btn("UpgradeBuy", window);
         Btn("UpgradeClose", window, store.CloseUpgradeWindow);
         window.gameObject.SetActive(false);
-        // Three tooltips per turret, in skill order.
-        store.upgradableTurrets = new[]
-        {
-            StoreEntry(store.transform, Prefabs.turrets[0], "Slows the enemies it hits.", "Hits harder, fires faster.", "Fires at a second enemy too."),
-            StoreEntry(store.transform, Prefabs.turrets[1], "The shot jumps on to one more enemy.", "Sets the enemies on fire.", "Reaches further, hits harder.")
+        // Three tooltips per turret, in skill order, keyed by the turret's unitName. Every turret
+        // in Prefabs.turrets gets a store entry, in list order, and needs tooltips here.
+        Dictionary<string, string[]> tooltips = new Dictionary<string, string[]>
+        {
+            ["Cannon"] = new[] { "Slows the enemies it hits.", "Hits harder, fires faster.", "Fires at a second enemy too." },
+            ["Tesla"] = new[] { "The shot jumps on to one more enemy.", "Sets the enemies on fire.", "Reaches further, hits harder." }
         };
+        store.upgradableTurrets = Prefabs.turrets
+            .Select(prefab => StoreEntry(store.transform, prefab, tooltips[prefab.GetComponent<Turret>().unitName]))
+            .ToArray();
         Popup();
     }
 
